A button that is wired up wrongly fails in confusing ways. If it has no BoxCollider, no SpriteRenderer or no TextMesh label, Start stops on a NullReferenceException, and a disabled button without a collider throws on every frame. A button with no Animator never becomes clickable, because its reveal stops partway. Calling setVisible(true) before the button has started also throws. Each of these cases should instead report clearly what is wrong with which button, and should keep the button safely hidden. A missing animation should only cost the intro animation, not the whole button.

Today Start assumes that every part is there. It calls GetComponent<BoxCollider>() and immediately sets enabled on the result. It also calls GetComponentInChildren<TextMesh>() and immediately deactivates the label's game object. If either part is missing, Start ends in a NullReferenceException. The console then shows only a line number, not which button in which scene is misconfigured. Update has the same weakness: it re-fetches the collider when the field is null, but then writes _collider.enabled whenever disabled is set. A disabled button without a BoxCollider therefore throws once per frame.

The reveal has a quieter version of the problem. Show waits a random delay and then calls GetComponent<Animator>().SetBool("visible", true). Without an Animator that call throws inside the coroutine, and the coroutine dies. The sprite keeps the alpha 0 that setVisible gave it, and the label and collider are never switched on. The button simply never appears, and nothing points at the missing Animator as the reason. Hiding throws in the same way when the BoxCollider is missing, because the false branch calls GetComponent<BoxCollider>().enabled = false directly.

The last case is an ordering problem. The screen code calls setVisible(true) on its child buttons. If that probably ever happens before a child's own Start, text is still null and the position field still holds its default. setVisible then moves the button to the origin, disables the collider, clears the sprite, and throws at text.gameObject. The button is left half-configured and the message does not explain why.

I want one place that checks for the parts a button cannot work without and names each missing part. That place is a private lookup method that Start calls. It fetches the BoxCollider into _collider and checks for a SpriteRenderer. It also fetches the TextMesh into text, so the separate text assignment in Start goes away. For each part that is missing it logs an error through Debug.LogError, naming the button and passing this as the context object, so that clicking the message in the editor selects the right object. It returns whether everything was found. If anything was missing, Start makes whatever sprite and label exist invisible and returns early. The button then stays hidden and unclickable, as the class comment promises, instead of stopping halfway.

Two flags record the state. started becomes true as soon as Start runs. ready becomes true only at the end of a successful Start. setVisible(true) checks ready before it touches this.visible. If the button is not ready, it logs which of the two reasons applies: Start has not run yet, or parts were missing. It then returns. Returning before the assignment matters, because visible is what OnMouseUpAsButton checks. A button that could not be shown should not count as visible. Showing is refused, but setVisible(false) stays allowed in every state. Hiding needs nothing but the collider, so it now disables the collider only if there is one, and then still stops pending coroutines as before.

I considered lazily running the lookup from setVisible, so that an early call would simply initialise the button. But the start position is captured in Start, and setVisible restores it. Initialising there would silently move the button to wherever it happens to be at that moment, or would need more restructuring than error handling calls for. Refusing the early call with a precise message is honest about the ordering problem without changing how correctly ordered buttons behave.

The Animator is treated differently on purpose. Without it the button still has everything it needs to be drawn and clicked. Show therefore looks the Animator up, sets the visible flag if it exists, and otherwise logs a warning that the intro animation is skipped. The coroutine then carries on to the alpha change, the 0.7 s wait, and enabling the label and collider. Stopping the whole reveal for a cosmetic part is exactly the current failure, so a warning rather than an error fits. In Update the check becomes disabled && _collider != null. Start has already reported the missing collider once, so there is no need to repeat it every frame.

Two examples. First, a button whose prefab lost its TextMesh child. Today Start disables the collider, clears the sprite to alpha 0, and throws at the label. A later setVisible(true) sets visible to true and throws again at text.gameObject. With the new lines, Start logs that the button has no TextMesh child for its label, keeps the sprite transparent and returns. setVisible(true) then logs that the button cannot be shown because it is missing required parts, and visible stays false. Second, a button with no Animator that has already passed Start. Today the first setVisible(true) starts Show, which throws after up to 0.5 s, and the button never appears. With the new lines, Show warns, sets the sprite to alpha 1 (or 0.5 when disabled), and 0.7 s later activates the label and the BoxCollider, so the button is clickable.

Correctly configured buttons see no difference. They find all three parts, Start performs the same steps in the same order, ready becomes true, and setVisible and Show run exactly as before. An existing menu test asserts after showing that the credits button is visible, has its collider enabled and has its label. That check is unaffected. Every message starts with the class name and the object's name in quotes, so a search in the console finds them.

Tests should pin down four things. A button without a TextMesh logs the named error and stays invisible. setVisible(true) before Start logs the ordering error and leaves visible false. A button without an Animator still ends up with an enabled collider and an active label after the reveal. A disabled button without a BoxCollider no longer throws in Update.

@@ -23,9 +23,24 @@
     Vector3 startPosition;
     private Collider _collider;
 
+    // started is set once Start has run; ready only if Start also found every required part.
+    bool started;
+    bool ready;
+
 	// Use this for initialization
 	void Start () {
-        _collider = GetComponent<BoxCollider>();
+        started = true;
+        if (!FindParts())
+        {
+            // The missing parts are already reported; keep whatever exists hidden instead of
+            // stopping halfway through Start.
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            if (sprite != null)
+                sprite.color = new Color(1,1,1,0);
+            if (text != null)
+                text.gameObject.SetActive(false);
+            return;
+        }
         _collider.enabled = false;
 
         // Fully transparent white keeps the sprite invisible until it is shown; Start also hides
@@ -34,8 +49,8 @@
 
         startPosition = transform.position;
 
-        text = GetComponentInChildren<TextMesh>();
         text.gameObject.SetActive(false);
+        ready = true;
 
 	}
 	
@@ -45,7 +60,7 @@
         {
             _collider = GetComponent<BoxCollider>();
         }
-	    if(disabled)
+	    if(disabled && _collider != null)
         {
             _collider.enabled = false;
         }
@@ -53,8 +68,41 @@
 	}
 
 
+    // Looks up the parts a button cannot work without and names each missing one, so a
+    // misconfigured button says what it lacks instead of failing with a NullReferenceException.
+    bool FindParts()
+    {
+        bool found = true;
+        _collider = GetComponent<BoxCollider>();
+        if (_collider == null)
+        {
+            Debug.LogError("MelreNiaButton '" + name + "' has no BoxCollider, so it can never be clicked.", this);
+            found = false;
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("MelreNiaButton '" + name + "' has no SpriteRenderer to draw it.", this);
+            found = false;
+        }
+        text = GetComponentInChildren<TextMesh>();
+        if (text == null)
+        {
+            Debug.LogError("MelreNiaButton '" + name + "' has no TextMesh child for its label.", this);
+            found = false;
+        }
+        return found;
+    }
+
     public void setVisible(bool visible)
     {
+        if (visible && !ready)
+        {
+            if (started)
+                Debug.LogError("MelreNiaButton '" + name + "' cannot be shown because it is missing required parts.", this);
+            else
+                Debug.LogError("MelreNiaButton '" + name + "' cannot be shown before its Start has run.", this);
+            return;
+        }
 
         this.visible=visible;
 
@@ -88,7 +136,11 @@
         }
         else
         {
-            GetComponent<BoxCollider>().enabled = false;
+            BoxCollider box = GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.enabled = false;
+            }
             // Stops a pending Show, so it cannot turn the collider or label back on after the
             // button is hidden.
             StopAllCoroutines();
@@ -117,7 +169,13 @@
         // Random.value lies in [0,1], so buttons on one screen start up to half a second apart;
         // for example, a value of 0.3 gives 0.15 s.
         yield return new WaitForSeconds(Random.value*0.5f);
-        GetComponent<Animator>().SetBool("visible", true);
+        // Without an Animator the button still appears and becomes clickable, just without the
+        // intro animation.
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+            animator.SetBool("visible", true);
+        else
+            Debug.LogWarning("MelreNiaButton '" + name + "' has no Animator; it appears without its intro animation.", this);
         yield return new WaitForFixedUpdate();
 
         if (disabled)
